A combined button does not behave like one button when its inputs overlap. If one input is held and a second goes down, the combination reports another press. If one of two held inputs is let go, it reports a release although it is still down. Actions bound to two inputs can therefore fire twice or stop early.

A press or release should not be reported while another input stays held. An input that is supplied more than once, directly or through a nested combination, should count once. Non-overlapping use should report what it does today.

UpdateButton walks the children, updates each one and ORs its Pressed, Released and IsDown into the combined flags. For IsDown that is exactly right: the combination is down as long as anything in it is down. For the two edge flags it is not, because an edge on one child is only an edge of the whole when no other child is holding the whole down. The OR has no notion of that, so it passes every child's edge straight through.

Take a combination of A and B. A has been held for a while, so it has IsDown true and both edges false, and in this call B goes down with Pressed and IsDown true. The present lines give Pressed true and IsDown true, and UpdateButton returns true, although the combination was already down. If A is later let go while B stays held, they give Released true together with IsDown true. A consumer that starts on Pressed and stops on Released gets a second start and then an early stop.

What I need per call is whether some child bridges it, meaning it was down before and is still down. A child in that state has IsDown true with neither Pressed nor Released. I collect this in a local called heldThroughout while looping, and once the loop is done I clear Pressed and Released if it is set. In the first example A sets it, so Pressed ends up false and IsDown stays true. In the second B sets it, so Released ends up false. When B is finally let go nobody is held throughout, and Released comes out true.

The obvious alternative is to remember the previous IsDown and derive both edges by comparing it with the new one. I decide against it because it brings in state that the method deliberately avoids; its own comment says nothing carries over from a previous call. After a Reset, which probably clears the combined flags, a button that is still physically held would look like a fresh press. A second UpdateButton within the same frame could also lose a press that the child still reports. Reading only the children's current flags avoids both.

Some calls have edges but no bridging child, and there I keep the plain OR. If both children go down together, Pressed is true once, and if both go up together, Released is true once. A tap that starts and ends within one call still shows both edges if the child reports them. If A goes up in the same call in which B goes down, the order is unknown, so the combination reports Released and Pressed with IsDown true, as it does now. That reads as a quick re-press, and a release still accompanies the new press, so the two stay paired for the consumer.

This rule makes repeated children matter. With (x, Combined(x, y)) the present constructor produces [x, x, y], so x is updated twice per call. A child that tracks its own edges may report Pressed after the first update and merely IsDown after the second. The OR tolerates that, because the first reading has already been taken. Under the new rule the second reading would set heldThroughout and swallow the genuine press. So each child has to appear once, and the constructor is the place to ensure it.

The present flattening cannot simply be extended with a check for repeats, since it only runs when the flattened length differs from the input length. For (Combined(x), y) both are 2, so the nested combination stays in the array as it is, and an x inside it would escape any comparison. I therefore always build the child list, expanding each nested combination and adding a child only if it is not there yet. With (x, Combined(x, y)) the result is [x, y]. The first occurrence keeps its place, so the first child, and with it what ToBinding reports, does not change.

I compare children by reference rather than with List.Contains. Contains would honour an Equals override, and two separate button objects that happen to compare equal still have their own tracking and each need updating. The lists are short and built once, so a linear scan is good enough.

Building the list has two small side effects. The combination now always owns its array, so a caller that passes an explicit array and changes it afterwards no longer affects the combination. A nested combination around a single child is now unpacked like any other, so its own flags are no longer refreshed through the outer one. InputProvider grows its button with button = new CombinedButton(button, b), which replaces the earlier reference, so neither should matter there, and it gets the corrected edges without any change. That is also why I make this the normal behaviour and not a mode to opt into.

Tests with fake children should pin the overlap sequence: A down, B down, A up, B up must give one press on the first step and one release on the last, with IsDown true in between and the return value matching Pressed. Further cases are simultaneous presses, simultaneous releases, and the hand-over within one call, which reports both edges. For construction, a counting fake supplied both directly and inside a nested combination should be updated once per call, including when the nested combination holds only that child, and its press should still come through.

@@ -1,12 +1,16 @@
 /*
- * Merges several buttons into one that is pressed, released or down whenever any child is, and
- * updates every child on each call. The constructor turns a null or empty list into one
- * Unity.Button. It flattens nested CombinedButton children one level into the same child objects.
+ * Merges several buttons into one logical button that is down whenever any child is. Presses and
+ * releases are not reported while another child stays held. Every child is updated once on each
+ * call. The constructor turns a null or empty list into one Unity.Button. It flattens nested
+ * CombinedButton children into the same child objects and keeps each child only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BradaNo.Tools.Input {
     public partial class CombinedButton : IButton {
+        // Pressed and Released are edges of the combination as a whole: both stay false while any
+        // child is held throughout the update.
         public bool Pressed { get; private set; }
         public bool Released { get; private set; }
         public bool IsDown { get; private set; }
@@ -25,42 +29,26 @@
             }
 
             // Each nested CombinedButton was flattened when it was built, so one pass yields only
-            // non-combined buttons; for example, (x, Combined(y, z)) becomes [x, y, z].
-            int flattenedLength = 0;
-            for(int i = 0; i < buttons.Length; i++) {
+            // non-combined buttons; for example, (x, Combined(x, y)) becomes [x, y].
+            List<IButton> children = new List<IButton>(buttons.Length);
+            for (int i = 0; i < buttons.Length; i++) {
                 CombinedButton combined = buttons[i] as CombinedButton;
-                if (combined != null)
-                {
-                    flattenedLength += combined.buttons.Length;
-                }
-                else
-                {
-                    flattenedLength++;
+                if (combined != null) {
+                    for (int j = 0; j < combined.buttons.Length; j++) {
+                        AddChild(children, combined.buttons[j]);
+                    }
+                } else {
+                    AddChild(children, buttons[i]);
                 }
             }
 
-            if (flattenedLength != buttons.Length) {
-                int index = 0;
-                IButton[] flattenedButtons = new IButton[flattenedLength];
-                for (int i = 0; i < buttons.Length; i++) {
-                    CombinedButton combined = buttons[i] as CombinedButton;
-                    if (combined != null) {
-                        for (int j = 0; j < combined.buttons.Length; j++) {
-                            flattenedButtons[index++] = combined.buttons[j];
-                        }
-                    } else {
-                        flattenedButtons[index++] = buttons[i];
-                    }
-                }
-                buttons = flattenedButtons;
-            }
-
-            this.buttons = buttons;
+            this.buttons = children.ToArray();
         }
 
         public bool UpdateButton() {
             // Flags are cleared first and then ORed across the children, so no state carries over
-            // from a previous call.
+            // from a previous call. heldThroughout is derived from the same child flags.
+            bool heldThroughout = false;
             Pressed = false;
             Released = false;
             IsDown = false;
@@ -73,6 +61,16 @@
                 this.Pressed |= buttons[i].Pressed;
                 this.Released |= buttons[i].Released;
                 this.IsDown |= buttons[i].IsDown;
+
+                // Down without an edge of its own: the child was held before and still is.
+                heldThroughout |= buttons[i].IsDown && !buttons[i].Pressed && !buttons[i].Released;
+            }
+
+            // A held child keeps the combination down, so edges of the other children are neither
+            // a press nor a release of the whole.
+            if (heldThroughout) {
+                Pressed = false;
+                Released = false;
             }
 
             return Pressed;
@@ -93,5 +91,16 @@
         public InputBinding ToBinding() {
             return buttons[0].ToBinding();
         }
+
+        // A child listed twice would be updated twice per call, and its second reading could make a
+        // fresh press look like a hold. Compares by reference, as equal buttons track separately.
+        private static void AddChild(List<IButton> children, IButton child) {
+            for (int i = 0; i < children.Count; i++) {
+                if (ReferenceEquals(children[i], child)) {
+                    return;
+                }
+            }
+            children.Add(child);
+        }
     }
 }
